The follow button is meant to be disabled, dark and counting down for as long as the main player's guid is in mIsFollow. Today it only gets there if the player is already following when the button is built, or if something calls BeginCD. A follow that starts any other way leaves the button bright and clickable, with no countdown, for its whole duration. Make the button match the player's real follow state on every update, in both directions, without depending on that call. Existing BeginCD callers must keep working, and an idle button must still tolerate having no main player.

The header comment makes a plain promise: while the player's guid is in mIsFollow, the button is disabled, tinted black and shows a countdown. The code keeps only part of it. Both branches of Update are gated on mIsCD, the first through "mIsCD && ...Contains(...)" and the second through "else if(mIsCD)". When mIsCD is false, Update does nothing at all, whatever the set holds.

mIsCD becomes true only in BeginCD. The constructor calls it when the guid is already in the set, and because it is public, other code probably calls it when a follow starts. So there are two sources of truth: the set, which is the real state, and a flag that somebody has to remember to raise. Leaving the cooldown is already driven by the set, since Update notices that the guid is gone and restores the button. Entering it is not, and that asymmetry is the cause of the problem.

Take a follow limit of 10 seconds, with the guid in mIsFollow, 2.0 seconds recorded in mFollowTime and no call to BeginCD. Under the present lines mIsCD is false, both conditions fail, the label stays empty and the collider stays enabled, so the player sees a ready button during a running follow. Under the new lines isFollowing is true and differs from mIsCD, so the look goes dark and the collider goes off. The same call then computes a restTime of 8.0 and writes "8", because 8.9 truncates to 8. The darkening and the number arrive together.

The opposite case has to stay as it is. Suppose mIsCD is true and the guid has just left the set. Today the second branch clears the flag and the label, enables the collider and turns both sprites white. With the new lines isFollowing is false and differs from mIsCD, so SetCD(false) does those same things, and the countdown block is skipped. Calling BeginCD before the guid reaches the set also behaves as it does now: the button darkens at once, and the next Update turns it back if the guid is still missing.

I could instead hunt down every place where a follow can start and make sure each one calls BeginCD. That keeps the flag as a second truth and breaks again with the next new path. I could also drop mIsCD and reapply the look on every frame, but that would set the collider and both colours constantly for no visible gain. Comparing the set with mIsCD keeps the flag in a smaller role: it remembers which look is on screen, so the widgets are only touched when the state really changes.

With Update switching both ways, the look would otherwise be spelled out in yet another place. The ready look already appears twice, in the constructor and in Update, and the dark look sits in BeginCD. I put both into one private SetCD that takes the wanted state and derives the tint and the collider from it. The constructor passes the membership test straight in, and BeginCD becomes a call with true, keeping its name and signature for whoever uses it. SetCD empties the label only when going to ready. If it cleared the label in both directions, a BeginCD call in the middle of a countdown would blank the number until the next Update.

Asking the set on every update has a side effect I need to handle. Today the short-circuit on mIsCD means an idle button never reads PlayState.mainPlayer in Update. Once the membership test always runs, an idle button would fail if the main player is absent, perhaps while a battle is being torn down. So Update returns early when mIsCD is false and mainPlayer is null. I limit that to the idle case on purpose: a button in cooldown already reads the player today, and I do not want to change what happens there.

One assumption still has to be checked in the component. The countdown indexes mFollowTime by guid as soon as the guid is in mIsFollow. That is already the case after BeginCD, but it will now also happen for follows that nobody announced. The two are probably filled together. If the time were written later than the set entry, the lookup could fail on the first frame, and the right fix would be in the order of those writes. The rounding itself stays as it is, including the 0.9 added before truncation. The header comment also needs rewording, because it credits Update only with restoring the button.

A test should pin down the transitions more than the colours. Adding the guid without calling BeginCD and running one Update should give a disabled collider, black sprites and the right number. Removing it and updating again should give an enabled collider, white sprites and an empty label. BeginCD without the guid should darken the button and the next Update should undo it. BeginCD during a running countdown should leave the number alone. Finally, an idle button updated with no main player should do nothing, and a button built during a follow should start out dark.

@@ -1,8 +1,8 @@
 /*
  * Shows a follow button for the main player, backed by the battle controller's FollowMeComponent.
  * Clicking sends a follow request and shows a prompt when it is refused. While the player's guid
- * is in mIsFollow, the button is disabled, tinted black and shows a countdown; Update restores it
- * once the guid leaves the set.
+ * is in mIsFollow, the button is disabled, tinted black and shows a countdown. Update switches the
+ * look both ways; BeginCD only darkens the button ahead of the next Update.
  */
 using System;
 using UnityEngine;
@@ -28,21 +28,10 @@
                 mFollowMeComponent = playState.BattleController.GetComponent<FollowMeComponent>();
             }
             mCD = mRoot.transform.FindChild("CD").gameObject.GetComponent<UILabel>();
-            mIsCD = false;
 
             // If the player is already following when the button is built, the cooldown look
             // starts at once.
-            if (mFollowMeComponent.mIsFollow.Contains(PlayState.mainPlayer.Attribute.mGuid))
-            {
-                BeginCD();
-            }
-            else
-            {
-                mCD.text = "";
-                mRoot.GetComponent<BoxCollider>().enabled = true;
-                mRoot.GetComponent<UISprite>().color = Color.white;
-                mRoot.transform.FindChild("Icon").gameObject.GetComponent<UISprite>().color = Color.white;
-            }
+            SetCD(mFollowMeComponent.mIsFollow.Contains(PlayState.mainPlayer.Attribute.mGuid));
         }
 
         void OnClick(GameObject go)
@@ -61,28 +50,45 @@
 
         public void BeginCD()
         {
-            mIsCD = true;
-            mRoot.GetComponent<BoxCollider>().enabled = false;
-            mRoot.GetComponent<UISprite>().color = Color.black;
-            mRoot.transform.FindChild("Icon").gameObject.GetComponent<UISprite>().color = Color.black;
+            SetCD(true);
+        }
+
+        // Switches between the cooldown look and the ready look. The label is only cleared here;
+        // Update writes the countdown.
+        void SetCD(bool isCD)
+        {
+            Color tint = isCD ? Color.black : Color.white;
+            mIsCD = isCD;
+            mRoot.GetComponent<BoxCollider>().enabled = !isCD;
+            mRoot.GetComponent<UISprite>().color = tint;
+            mRoot.transform.FindChild("Icon").gameObject.GetComponent<UISprite>().color = tint;
+            if (!isCD)
+            {
+                mCD.text = "";
+            }
         }
 
         public void Update(float fDeltTime)
         {
-            if (mIsCD && mFollowMeComponent.mIsFollow.Contains(PlayState.mainPlayer.Attribute.mGuid))
+            // An idle button has nothing to track while there is no main player.
+            if (!mIsCD && PlayState.mainPlayer == null)
+            {
+                return;
+            }
+
+            // mIsFollow decides the look, whether or not BeginCD was called for this follow.
+            bool isFollowing = mFollowMeComponent.mIsFollow.Contains(PlayState.mainPlayer.Attribute.mGuid);
+            if (isFollowing != mIsCD)
+            {
+                SetCD(isFollowing);
+            }
+
+            if (isFollowing)
             {
                 // Adds 0.9 before truncating, so 3.2 seconds left shows 4 and 3.05 shows 3.
                 float restTime = Singleton<FightCfg>.GetSingleton().mFollowTimeLong - mFollowMeComponent.mFollowTime[PlayState.mainPlayer.Attribute.mGuid];
                 mCD.text = Convert.ToString((int)(restTime + 0.9f));
             }
-            else if(mIsCD)
-            {
-                mIsCD = false;
-                mCD.text = "";
-                mRoot.GetComponent<BoxCollider>().enabled = true;
-                mRoot.GetComponent<UISprite>().color = Color.white;
-                mRoot.transform.FindChild("Icon").gameObject.GetComponent<UISprite>().color = Color.white;
-            }
         }
     }
 }
